Reading an end plate from XML that has only some of its entries treats the plate unevenly. A missing bolt group leaves the current one in place, but a missing distance, width, height, thickness or friction coefficient resets that value to a fixed default. A plate that is already dimensioned therefore cannot take a partial description without losing its other sizes. Callers should be able to choose, per plate, that absent numbers keep their current values, for both kinds of XML node. The choice is off by default, so existing reads give the same results, and it is never saved, copied or compared.

Both readers take the six plate numbers the same way: each call passes the entry name and a literal to fall back on. Those literals are 0.0 for the two distances, 100.0 for width and height, 10.0 for thickness and 0.2 for friction. Whatever the plate held before the read plays no part, so an absent entry does not mean "unchanged", it means "back to the stock figure".

The bolt group follows the opposite rule. The comment after the child lookup says that when no "BoltGroup" child exists the group is left as it was, for example as built by the constructor or an earlier Assign. So one read of a sparse node keeps one half of the plate and overwrites the other half. That is a reasonable rule for loading a complete saved plate, and an awkward one for laying a partial description over a plate that is already set up.

Take a plate with Width 200, Height 200 and Thickness 20, and a node that carries only a Width entry of 180. Under the present lines it ends with Width 180, Height 100.0 and Thickness 10.0, and both distances are 0.0 whatever they were. With the new choice switched on, the same read gives Width 180, Height 200 and Thickness 20, and the distances and friction coefficient stay as they were. With it switched off, the outcome is exactly the present one.

The loss matters because these numbers travel on. The exchange code converts the width, height and thickness of a plate to inches for the exported connection, and adds its upper and lower distances into column lengths. A height that quietly falls back to 100.0 would probably be taken for a real dimension there, since nothing about the number says it came from a default.

I cannot simply make the current values the fallback for everyone. The constructor comment spells out the trap: Height is not set there, so a new plate has 0.0, while a plate read without a Height entry gets 100.0. The bar code creates a fresh plate and then reads into it, and a saved document lacking Height would start to produce plates of zero height. So the behaviour has to be opted into, and the flag starts as false in the constructor.

I prefer a flag on the plate to an extra parameter on the readers. Both are overrides with a signature shared with the base class, so a further argument would mean either changing that signature or adding overloads beside each reader. A field called KeepCurrentValues, with a getter and a setter in the same Get_ and Set_ form as the other values, leaves every present call as it is and reaches both readers at once.

The choice between the two fallbacks belongs in one place. A small private method, ValueWhenMissing, takes the current value and the standard one and returns whichever the flag selects. Each read call then passes its own field and its existing literal through it. The literals stay beside the entry names where a maintainer looks for them, and the two readers cannot drift apart in how they interpret the flag. Writing the conditional out twelve times would do the same job with twelve chances to pair the wrong field with an entry.

Evaluation order is safe. The argument is computed before the assignment to the field, so the current value goes in as the fallback and the result comes back into the same field. An entry that is present should win whatever the flag says, because only the default argument changes. I assume the helper returns that default for an absent entry, as the constructor comment on Height implies. How it treats an entry that exists but does not parse still has to be checked; whatever it does now with the literal, it will do with the chosen value.

One consequence deserves a remark in the code. A brand new plate with the flag on, read from a node without Height, keeps 0.0 rather than getting 100.0. That is what keeping current values means, and patching in an exception for Height would make the rule harder to explain. The constructor comment therefore has to say that the 100.0 applies unless the flag is set. The comment on the two distances, which states that they are read with 0.0 as the default, needs the same qualification, and so does the list of defaults in the first reader.

The flag describes how to read, not what the plate is. I keep it out of the copying, the comparison and the XML, and say so beside the field. If it were stored, the saved format would change for something that has no meaning in a document, and two plates with identical dimensions could compare as different because of how one of them was loaded. A caller who copies a plate and wants the overlay behaviour sets it on the copy.

The scope stops at the six plate numbers. The base class step runs first in both readers and probably applies defaults of its own to the data it handles; the flag does not reach that, and the comment on the field limits the promise accordingly. The bolt group needs nothing, since its absence already leaves it alone, and a "BoltGroup" child that is present is still handed to the group to read in its own way.

Tests should pin both settings through both node types. With the flag untouched, a node without plate entries must give 0.0, 0.0, 100.0, 100.0, 10.0 and 0.2 even on a plate that held other values. With it on, the same node must leave all six unchanged, using a different number for each so that a crossed pair shows up. A node with a single entry should change only that value, and a fresh plate with the flag on should keep a height of 0.0. Lastly, switching the flag off again should bring the fixed defaults back on the next read.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Both distances start at 0.0 in the constructor and are read with 0.0 as the default
-        /// argument.
+        /// argument, unless KeepCurrentValues is set, in which case the present distance is the
+        /// default.
         /// </summary>
         internal double UpperDistance;
 
@@ -43,6 +44,15 @@
         /// and the readers call into it rather than replacing it.
         /// </summary>
         internal TDLL_BoltGroup BoltGroup;
+
+        /// <summary>
+        /// When true, both XML readers leave a distance, width, height, thickness or friction
+        /// coefficient as it is if its entry is absent, instead of using the fixed default. It
+        /// does not affect the data read by the base class.
+        /// This is a reading option and not plate data, so Assign does not copy it, IsTheSame does
+        /// not compare it and the writers do not store it.
+        /// </summary>
+        internal bool KeepCurrentValues;
 
         static TDLL_EndPlate()
         {
@@ -61,9 +71,11 @@
             Width = 100.0;
             Thickness = 10.0;
             // Height is not set here, so a new plate has Height 0.0, while a plate read from XML
-            // without a Height entry gets 100.0.
+            // without a Height entry gets 100.0. With KeepCurrentValues set before the read, such
+            // a plate stays at 0.0.
             FrictionCoefficient = 0.2;
             BoltGroup = new TDLL_BoltGroup();
+            KeepCurrentValues = false;
         }
 
         public override void Dispose()
@@ -150,14 +162,15 @@
             try
             {
                 base.ReadFromXMLDoc(Objet, UBSMConverter);
-                // Default arguments are 0.0 for the distances, 100.0 for Width and Height, 10.0
-                // for Thickness and 0.2 for friction; all match the constructor except Height.
-                UpperDistance = GeneralTools.ReadDoubleInXML(Objet, "UpperDistance", 0.0, -1);
-                LowerDistance = GeneralTools.ReadDoubleInXML(Objet, "LowerDistance", 0.0, -1);
-                Width = GeneralTools.ReadDoubleInXML(Objet, "Width", 100.0, -1);
-                Height = GeneralTools.ReadDoubleInXML(Objet, "Height", 100.0, -1);
-                Thickness = GeneralTools.ReadDoubleInXML(Objet, "Thickness", 10.0, -1);
-                FrictionCoefficient = GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", 0.2, -1);
+                // Fixed defaults are 0.0 for the distances, 100.0 for Width and Height, 10.0 for
+                // Thickness and 0.2 for friction; all match the constructor except Height. With
+                // KeepCurrentValues set, the value the plate holds now is the default instead.
+                UpperDistance = GeneralTools.ReadDoubleInXML(Objet, "UpperDistance", ValueWhenMissing(UpperDistance, 0.0), -1);
+                LowerDistance = GeneralTools.ReadDoubleInXML(Objet, "LowerDistance", ValueWhenMissing(LowerDistance, 0.0), -1);
+                Width = GeneralTools.ReadDoubleInXML(Objet, "Width", ValueWhenMissing(Width, 100.0), -1);
+                Height = GeneralTools.ReadDoubleInXML(Objet, "Height", ValueWhenMissing(Height, 100.0), -1);
+                Thickness = GeneralTools.ReadDoubleInXML(Objet, "Thickness", ValueWhenMissing(Thickness, 10.0), -1);
+                FrictionCoefficient = GeneralTools.ReadDoubleInXML(Objet, "FrictionCoefficient", ValueWhenMissing(FrictionCoefficient, 0.2), -1);
                 tXmlNode = GeneralTools.GetXMLChild(Objet, "BoltGroup", ref found);
                 // When no "BoltGroup" child exists, the bolt group is left as it was, for example
                 // as built by the constructor or an earlier Assign.
@@ -204,12 +217,12 @@
             {
                 base.ReadFromXMLDocument(Objet, UBSMConverter);
                 // The entry names and default arguments are the same as in ReadFromXMLDoc.
-                UpperDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "UpperDistance", 0.0, -1);
-                LowerDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "LowerDistance", 0.0, -1);
-                Width = GeneralTools.ReadDoubleInXMLFile(Objet, "Width", 100.0, -1);
-                Height = GeneralTools.ReadDoubleInXMLFile(Objet, "Height", 100.0, -1);
-                Thickness = GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", 10.0, -1);
-                FrictionCoefficient = GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", 0.2, -1);
+                UpperDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "UpperDistance", ValueWhenMissing(UpperDistance, 0.0), -1);
+                LowerDistance = GeneralTools.ReadDoubleInXMLFile(Objet, "LowerDistance", ValueWhenMissing(LowerDistance, 0.0), -1);
+                Width = GeneralTools.ReadDoubleInXMLFile(Objet, "Width", ValueWhenMissing(Width, 100.0), -1);
+                Height = GeneralTools.ReadDoubleInXMLFile(Objet, "Height", ValueWhenMissing(Height, 100.0), -1);
+                Thickness = GeneralTools.ReadDoubleInXMLFile(Objet, "Thickness", ValueWhenMissing(Thickness, 10.0), -1);
+                FrictionCoefficient = GeneralTools.ReadDoubleInXMLFile(Objet, "FrictionCoefficient", ValueWhenMissing(FrictionCoefficient, 0.2), -1);
                 iXMLNode = GeneralTools.GetXMLChildObject(Objet, "BoltGroup", ref found);
                 if (found)
                 {
@@ -304,5 +317,29 @@
         {
             FrictionCoefficient = NewValue;
         }
+
+        public bool Get_KeepCurrentValues()
+        {
+            bool result = KeepCurrentValues;
+            return result;
+        }
+
+        /// <summary>
+        /// Takes effect from the next XML read; values already read are not touched.
+        /// </summary>
+        public void Set_KeepCurrentValues(bool NewValue)
+        {
+            KeepCurrentValues = NewValue;
+        }
+
+        /// <summary>
+        /// Picks the default argument for a plate entry: the value the plate holds now when
+        /// KeepCurrentValues is set, otherwise the fixed Standard value.
+        /// </summary>
+        private double ValueWhenMissing(double Current, double Standard)
+        {
+            double result = KeepCurrentValues ? Current : Standard;
+            return result;
+        }
     }
 }
